The server-call tests only check one side of several rules. A lost card is shown to vanish from phone lookup, but nobody checks it comes back once restored. Registration is only refused for a taken card id, though the refusal text names the phone too. Recharge windows are only checked in the future, and the abnormal scan-pay list is never checked empty after every trade is paid. The other side of each rule should be covered, so a change that breaks restoring, phone refusal or past-window filtering is caught.

The tests in this class exercise calls that no screen makes. Each rule they touch is checked in only one direction. MembersAreListedRegisteredAndChanged sets V0003 to 挂失 and asserts that Memberinfo by phone then gives a null MemCarId1. Nothing sets the condition back to 正常. So if restoring a card failed, or the phone lookup kept ignoring a card that had been lost once, every test would still pass.

ACardOrPhoneAlreadyTakenIsRefused has "phone" in its name, and the message it expects is "查询会员信息：会员卡号或手机号已存在", which names both card and phone. But the only case registers V0001 again with a fresh phone. A new card id with a phone that is already taken is never tried. I want a separate test for that: card V0009 with 13900000001, the phone the starting member V0001 has. It should get the same single message and a false result. The member count should stay at 2, since that count already holds for the card case after World.StartAs("1002"). V0001's row should still read exactly as the first test expects it. I also assert that the request reaches Log.txt as "act=RegisterMember&Phone=13900000001&MemCarId=V0009", which follows the pattern the existing test pins for the card case. Otherwise a phone refusal made before the request is sent would look the same to the screen.

For the restore path I write a new test rather than stretch the first one. The first test's closing comment does the arithmetic "2 starting members + 1 registered = 3", and I would rather not tangle it with a second change of condition. The new test registers V0004 with phone 13900000004 and marks it 挂失. It checks the phone lookup gives a null MemCarId1, as the existing test does. Then it sets the same T_MemberCard back to 正常 and calls UPDatacondition again. After that, ShowMember by card should give the full row "V0004,钱七&孙八,13900000004,银卡,0.95,0,30,正常". Memberinfo by phone should give "V0004" again, and the count should be 3. The card is built with an empty phone on purpose, like the lost card in the first test. The condition change is keyed on the card id, so restoring must work the same way.

Today, with only the existing lines, a server that never clears 挂失 passes everything. With the new test, the same server fails on the ShowMember row, which would end in ",挂失", and on the Memberinfo assertion, which would be null instead of "V0004".

For recharges, RechargeRecordsAreListed checks a window one hour back to one hour ahead, which finds the record. It also checks one hour ahead to two hours ahead, which finds nothing. A server that drops only the upper bound of the window, or compares the wrong way on the lower bound, could pass both. A window from two hours back to one hour back lies wholly before the recharge and must give an empty list. With both an empty future window and an empty past window next to the hit, each bound is pinned on its own. The comment above the empty check currently speaks of "a window entirely in the future", so I widen it to say future or past.

For scan pay, the test records "paid" as paid and asserts that only "open" is abnormal. It looks up "paid" by trace number and "open" by auth code "A2". Two gaps remain. Lookup by auth code is only shown for an unpaid trade, so I also look up "A1" and expect the paid trade number first. Then I mark "open" paid with UPdatafill(open, "CH2", "支付成功", "7"), using the same status text and type as the first call. After that QueryAbnormalBTC must be empty. This pins that paying a trade removes it from the abnormal list. Until now that was only inferred from "paid" never showing up. The comment above already says a trade counts as abnormal until UPdatafill records it as paid, so it stays true.

One detail: QueryAbnormalBTC is used with Single(), so it is probably a list or array of strings, and Assert.Empty on it checks that no rows are left. The same goes for ShowOrder, which the existing test already passes to Assert.Empty. Each new test starts with World.StartAs("1002"). The existing refusal test expects exactly 2 members, which shows that each start resets the member data, so V0004 and the refused V0009 cannot leak between tests.

Nothing in the existing assertions changes. No check is loosened, and the new tests use only calls the file already makes, with the same argument shapes. That covers Card, InsertMember, UPDatacondition, ShowMember, Memberinfo, ShowOrder, InsertBTC, UPdatafill, QueryAbnormalBTC, QueryBTCRecord and Screen.Run. No new import is needed.

@@ -43,6 +43,26 @@
         }
 
         [Fact]
+        public void ALostCardCanBeRestored()
+        {
+            World.StartAs("1002");
+            MenberFormServer server = new MenberFormServer();
+            Assert.True(server.InsertMember(Card("V0004", "13900000004")));
+            // The phone is left empty both times, so the condition changes by card id alone.
+            T_MemberCard card = Card("V0004", "");
+            card.Condition = "挂失";
+            Assert.True(server.UPDatacondition(card));
+            Assert.Null(new ReceiptServer().Memberinfo("13900000004", "", "").MemCarId1);
+            // Setting the condition back to 正常 makes the card found by phone again.
+            card.Condition = "正常";
+            Assert.True(server.UPDatacondition(card));
+            Assert.Equal("V0004,钱七&孙八,13900000004,银卡,0.95,0,30,正常", server.ShowMember("", "V0004", "").Single());
+            Assert.Equal("V0004", new ReceiptServer().Memberinfo("13900000004", "", "").MemCarId1);
+            // 2 starting members + 1 registered = 3. Losing and restoring adds no row.
+            Assert.Equal(3, server.ShowMember("", "", "").Count);
+        }
+
+        [Fact]
         public void ACardOrPhoneAlreadyTakenIsRefused()
         {
             World.StartAs("1002");
@@ -61,6 +81,22 @@
         }
 
         [Fact]
+        public void APhoneAlreadyTakenIsRefused()
+        {
+            World.StartAs("1002");
+            MenberFormServer server = new MenberFormServer();
+            bool stored = true;
+            // The card id is new, but 13900000001 already belongs to V0001.
+            Screen screen = new Screen().Run(() => stored = server.InsertMember(Card("V0009", "13900000001")));
+            Assert.False(stored);
+            Assert.Equal(new[] { "查询会员信息：会员卡号或手机号已存在" }, screen.Messages);
+            Assert.Contains("act=RegisterMember&Phone=13900000001&MemCarId=V0009", File.ReadAllText(Path.Combine(Application.StartupPath, "Log.txt")));
+            // No row is added, and V0001 keeps its own row.
+            Assert.Equal(2, server.ShowMember("", "", "").Count);
+            Assert.Equal("V0001,张三,13900000001,金卡,0.9,120,500,正常", server.ShowMember("", "V0001", "").Single());
+        }
+
+        [Fact]
         public void RechargeRecordsAreListed()
         {
             World.StartAs("1002");
@@ -71,8 +107,9 @@
             // id, money, method and cashier.
             string[] record = server.ShowOrder(DateTime.Now.AddHours(-1).ToString(), DateTime.Now.AddHours(1).ToString()).Single().Split(',');
             Assert.Equal(new[] { "2", "88", "微信", "1002" }, new[] { record[1], record[3], record[4], record[5] });
-            // A window entirely in the future returns an empty list.
+            // A window entirely in the future or entirely in the past returns an empty list.
             Assert.Empty(server.ShowOrder(DateTime.Now.AddHours(1).ToString(), DateTime.Now.AddHours(2).ToString()));
+            Assert.Empty(server.ShowOrder(DateTime.Now.AddHours(-2).ToString(), DateTime.Now.AddHours(-1).ToString()));
         }
 
         [Fact]
@@ -89,6 +126,11 @@
             // Lookup by trace number alone.
             Assert.Equal(new[] { paid, "CH1", "100", "A1" }, server.QueryBTCRecord(paid, "").Split(',').Take(4));
             Assert.Equal(open, server.QueryBTCRecord("", "A2").Split(',')[0]);
+            // Lookup by auth code also finds a paid trade.
+            Assert.Equal(paid, server.QueryBTCRecord("", "A1").Split(',')[0]);
+            // Once the open trade is paid too, no abnormal trade is left.
+            server.UPdatafill(open, "CH2", "支付成功", "7");
+            Assert.Empty(server.QueryAbnormalBTC());
         }
 
         [Fact]
